When a service call fails, the code that picks the error text looks up the same fault detail twice, and each reader of a detail value has to strip the surrounding whitespace itself. Make the lookup happen once, with one cleanup rule, keeping every resulting error type and text as it is.

HandleWebServiceException starts from ex.Message, casts ex to SoapException, calls GetDetailText for "errorstring" to see whether there is a value, then calls it again to trim and use it. Each call walks the child nodes of the fault's detail. The repetition exists because GetDetailText returns raw InnerText and accepts only a SoapException it assumes is not null, so the caller has to do the type check, the null check and the trimming. The error code switch carries its own Trim for the same reason.

I want GetDetailText to own all of that: it takes any Exception, returns null when that is not a SOAP fault or has no matching element, and trims what it finds. The error text then becomes a single fallback expression. Holding the first result in a local would remove the second walk, but would leave the cast and both Trim calls with the callers. The method is private, so its parameter can widen without affecting the wrappers that call HandleWebServiceException, and passing a soapException for "errorcode" still compiles.

The fallback must apply only to null. An errorstring element holding only spaces gives an empty text today, and it still does, because ?? does not treat an empty string as missing. ex.Message must stay untrimmed, since it is used verbatim today; trimming inside the lookup rather than around the whole expression ensures that. ToLower stays at the switch, because only the code comparison needs it.

Take a fault whose errorstring is "  List is missing \n" and whose errorcode is " 0x82000006 ". Today the text becomes "List is missing" after two lookups, and the code is trimmed at the switch to give TargetListNotExist; with the new lines both results are the same, after one lookup each. A WebException with the message "Timed out " keeps that message, trailing space included, in both versions. Tests should pin down these two cases, plus a fault with no errorstring and one with a blank errorstring.

@@ -77,12 +77,7 @@
         /// </summary>
         protected void HandleWebServiceException(Exception ex)
         {
-            string errorString = ex.Message;
-            SoapException soapException = ex as SoapException;
-            if (soapException != null && GetDetailText(soapException, "errorstring") != null)
-            {
-                errorString = GetDetailText(soapException, "errorstring").Trim();
-            }
+            string errorString = GetDetailText(ex, "errorstring") ?? ex.Message;
             throw new WSException(GetErrorType(ex), errorString, ex);
         }
 
@@ -118,7 +113,7 @@
                 string errorCode = GetDetailText(soapException, "errorcode");
                 if (errorCode != null)
                 {
-                    switch (errorCode.Trim().ToLower())
+                    switch (errorCode.ToLower())
                     {
                         case "0x82000006":  // list does not exist
                             return WSErrorType.TargetListNotExist;
@@ -146,17 +141,19 @@
         }
 
         /// <summary>
-        /// The text of the named element of a SharePoint fault's detail, else null.
+        /// The trimmed text of the named element of a SharePoint fault's detail; null if ex is not
+        /// a SOAP fault or its detail has no such element.
         /// </summary>
-        private static string GetDetailText(SoapException soapException, string name)
+        private static string GetDetailText(Exception ex, string name)
         {
-            if (soapException.Detail != null)
+            SoapException soapException = ex as SoapException;
+            if (soapException != null && soapException.Detail != null)
             {
                 foreach (XmlNode node in soapException.Detail.ChildNodes)
                 {
                     if (node.NodeType == XmlNodeType.Element && node.LocalName == name)
                     {
-                        return node.InnerText;
+                        return node.InnerText.Trim();
                     }
                 }
             }
